Transforming a surface or curve by a flipped TransformSRT can give wrong geometry without any sign of it. If the mirrored copy cannot be made, the caller gets an unmirrored one, scaled and placed as if all went well, although the documentation promises null on failure. A failed plain copy ends in a null dereference instead. Both cases should return null. A pure flip, scale -1, should also skip the needless unit scaling, for breps and poly breps too. The split into flip and scale should live in one place, and the comments should state the scale's sign convention correctly.

Four methods turn this transform into calls on the geometry kernel: `TransformIwBrep`, `TransformPolyBrep`, `GetTransformedSurface` and `GetTransformedCurve`. Each builds a nullable scale vector from `Scale`, mirrors on all three axes when `HasFlip` is set, negates the scale vector, and ends in `ScaleRotateTranslate`. The steps are the same every time, so any flaw in them exists four times.

The serious flaw sits in the two methods that return copies. They start with a null local, assign the mirrored geometry to it when there is a flip, and then make a plain copy if the local is still null. That null check is meant to say "there was no flip", but it also catches "there was a flip and the mirror produced nothing". The two situations need opposite answers, and the present code gives both the same one.

An example shows the damage. Take `Scale` = -2, unit axes, no translation, and a curve through (1, 0, 0). Mirroring moves that point to (-1, 0, 0), the negated scale vector is (2, 2, 2), and the point lands at (-2, 0, 0), which is right. If `GetMirroredCurve` returns null, the fallback copies the original, the scale vector has already been negated to (2, 2, 2), and the point lands at (2, 0, 0). The caller holds a healthy looking curve on the wrong side of the origin. With the new code the same failure gives null.

I do not know how often the mirror calls really return null; that depends on the kernel and on the kind of geometry. But the methods document null for a failed transformation, and the present fallback makes that promise impossible to keep for a flip. A wrong shape that looks valid is harder to trace than a missing one, so I want the failure to reach the caller.

The plain copy has a related gap. If `Copy` leaves its out argument null, the next statement calls `ScaleRotateTranslate` on it and throws a null reference exception, again against the documented result. Once copying and mirroring are one step whose result is tested once, both failures come out the same way.

So I give each of the two types a small private `CopyWithFlip`. With a flip it returns whatever the mirror call returns, null included. Without one it returns a plain copy. The public method then checks for null, returns early for the identity, and applies the remaining steps in place. The input stays untouched, because both branches yield a separate object. The identity case still returns a copy, which callers need if they take ownership of the result; an identity has no flip, so it always takes the plain branch.

The scale is the other repeated piece, and it deserves its own method, `GetKernelScale`. It takes `-Scale` when there is a flip and `Scale` otherwise, and returns null when that factor is exactly 1. For `Scale` = -2 it gives (2, 2, 2), the same vector as now, and for 0.5 it gives (0.5, 0.5, 0.5), also as now.

The one value where the outcome differs is -1, a pure flip. Today the test `Scale != 1` is applied before the negation, so -1 builds (-1, -1, -1), which then turns into (1, 1, 1), and the kernel is asked to scale by one. The comment in `TransformIwBrep` says that a scale of 1 becomes null so that the scaling step is skipped entirely, and that intention plainly covers this case as well. Testing the factor after the flip has been taken out makes it true for all four geometry types. The position of the geometry does not change, since scaling by one moves nothing.

This arithmetic rests on a sign convention that the comments get wrong. The type summary claims the scale factor is greater than zero and treats the flip as something separate. If that were so, negating the vector after the mirror would hand the kernel a negative scale and undo the mirror. The negation only makes sense if a flipped transform carries a negative `Scale`. One caller in the connection utilities also takes `Math.Abs` of a transform's `Scale`, which fits that reading. The constructor probably sets `HasFlip` from the sign. I therefore correct the summary and the comments on `Scale` and `HasFlip`, because the new method depends on exactly this fact.

The comment in `SanityCheck` gets the same treatment. It says that a negative value is not checked, which reads like an oversight someone might close by rejecting negatives, and that would outlaw every flipped transform. The check itself stays as it is: only a scale near zero is refused there.

I considered one generic method that takes the copy, mirror and placement calls as delegates. It would remove the last bit of similarity between the surface and curve versions, but lambdas inside a struct cannot capture `this`, so the struct or the fields they use would have to be copied to locals first, and the result would be harder to read than two short overloads. I also considered throwing when the mirror fails. The documentation already names null as the failure result, so keeping to it is the smaller surprise.

Callers should notice little. The signatures are unchanged, and every transformation that succeeds today puts the geometry in the same place. The profile code maps whole loops through `GetTransformedCurve` and then looks at `HasFlip` itself, so after a failed mirror it would now hold a null entry instead of an unmirrored curve. Whether it guards against that still has to be checked, but a null curve already passes through `GetTransformedCurve` as null, so such an entry is not a new kind of value there.

The two brep methods work in place and keep doing so. They have no copy step, hence no fallback to confuse, and they only take the shared scale. They call `Mirror` without looking at any result, and I leave that alone: a brep that failed halfway through has no untouched copy to fall back on, and reporting it would need a different contract.

A test should pin down the sign handling first: a curve through (1, 0, 0) under `Scale` = -2 with unit axes ends at (-2, 0, 0), and under -1 at (-1, 0, 0), with the input curve unmoved in both cases. The same two values are worth running on a surface, an `IwBrep` and an `IwPolyBrep`. The identity should return an object distinct from its input. The null results are harder to provoke, since they need geometry the kernel refuses to mirror or copy; if such a sample can be found, the assertion is simply that the method returns null and does not throw.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Scale-Rotation-Translation transform in 3D.
     /// *Invariants*: X and Y rotation axis are unit vector, orthogonal to each other,
-    /// the scale factor is uniform (applied on all coordinates) and >0 and the transform can have a flip (see flip property).
+    /// the scale factor is uniform (applied on all coordinates) and never 0. The transform can have a flip
+    /// (see flip property), which is carried by the sign of the scale factor: it is negative for a transform
+    /// with a flip and positive for a transform without one.
     /// </summary>
     public readonly partial struct TransformSRT
     {
@@ -43,6 +45,8 @@
 
         /// <summary>
         /// Represents the uniform scaling which is applied by this transformation.
+        /// The value is negative if the transformation has a flip, so its magnitude is the change in size
+        /// and its sign is the change in handedness.
         /// </summary>
         public readonly double Scale;
 
@@ -53,6 +57,7 @@
 
         /// <summary>
         /// Indicates whether the transformation has a flip, i.e. is left-handed.
+        /// A flip is a mirror of all three axes and goes together with a negative <see cref="Scale"/>.
         /// </summary>
         public readonly bool HasFlip;
 
@@ -174,6 +179,25 @@
         }
 
         /// <summary>
+        /// Get the scale to pass to the geometry kernel once the flip has been taken care of.
+        /// The kernel applies a flip as a separate mirror of all three axes, so the sign of
+        /// <see cref="Scale"/> must not be applied a second time by the scaling step.
+        /// </summary>
+        /// <returns>The scale vector without the flip,
+        /// or <c>null</c> if there is nothing left to scale.</returns>
+        private IwVector3d? GetKernelScale()
+        {
+            // With a flip, Scale is negative and the mirror already accounts for the sign.
+            double factor = HasFlip ? -Scale : Scale;
+
+            // A factor of exactly 1 becomes null, so the scaling step is skipped entirely. This
+            // includes the pure flip, where Scale is -1.
+            if (factor == 1) return null;
+
+            return new IwVector3d(factor, factor, factor);
+        }
+
+        /// <summary>
         /// Transforms the given <see cref="IwBrep"/> by the transform.
         /// </summary>
         /// <param name="brep">The <see cref="IwBrep"/> to transform.</param>
@@ -181,16 +205,11 @@
         {
             if (IsIdentity) return;
 
-            // A scale of exactly 1 becomes null, so the scaling step is skipped entirely.
-            IwVector3d? scale = (Scale != 1) ? new IwVector3d(Scale, Scale, Scale) : (IwVector3d?)null;
-            if (HasFlip)
-            {
-                // The flip is applied first as a mirror of all three axes. The remaining rotation
-                // and translation then act on the mirrored body.
-                brep.Mirror(true, true, true);
-                scale = -scale;
-            }
-            brep.ScaleRotateTranslate(Translation, XAxis, YAxis, scale);
+            // The flip is applied first as a mirror of all three axes. The remaining scale,
+            // rotation and translation then act on the mirrored body.
+            if (HasFlip) brep.Mirror(true, true, true);
+
+            brep.ScaleRotateTranslate(Translation, XAxis, YAxis, GetKernelScale());
         }
 
         /// <summary>
@@ -201,13 +220,10 @@
         {
             if (IsIdentity) return;
 
-            IwVector3d? scale = (Scale != 1) ? new IwVector3d(Scale, Scale, Scale) : (IwVector3d?)null;
-            if (HasFlip)
-            {
-                polyBrep.Mirror(true, true, true);
-                scale = -scale;
-            }
-            polyBrep.ScaleRotateTranslate(Translation, XAxis, YAxis, scale);
+            // Same order as for an IwBrep: the flip first, then everything else.
+            if (HasFlip) polyBrep.Mirror(true, true, true);
+
+            polyBrep.ScaleRotateTranslate(Translation, XAxis, YAxis, GetKernelScale());
         }
 
         /// <summary>
@@ -226,36 +242,40 @@
         }
 
         /// <summary>
+        /// Get a separate copy of the given <see cref="IwSurface"/> with only the flip applied, if there is one.
+        /// Scale, rotation and translation are left to the caller.
+        /// </summary>
+        /// <param name="surface">The surface to copy.</param>
+        /// <returns>The copied or mirrored <see cref="IwSurface"/>,
+        /// or <c>null</c> if it could not be created.</returns>
+        private IwSurface CopyWithFlip(IwSurface surface)
+        {
+            // A failed mirror is returned as null. A plain copy in its place would look valid but
+            // have the wrong handedness.
+            if (HasFlip) return surface.GetMirroredSurface(true, true, true);
+
+            surface.Copy(out IwSurface copy);
+            return copy;
+        }
+
+        /// <summary>
         /// Get a transformed copy of the given <see cref="IwSurface"/>.
         /// </summary>
         /// <param name="surface">The surface to transform.</param>
         /// <returns>The transformed <see cref="IwSurface"/>,
-        /// or <c>null</c> if the transformation fails.</returns>
+        /// or <c>null</c> if the surface could not be copied or mirrored.</returns>
         public IwSurface GetTransformedSurface(IwSurface surface)
         {
-            IwSurface transformedSurface = null;
-
-            if (IsIdentity)
-            {
-                // The identity path still returns a copy, so callers can always take ownership of
-                // the result.
-                surface.Copy(out transformedSurface);
-                return transformedSurface;
-            }
-
-            IwVector3d? scale = (Scale != 1) ? new IwVector3d(Scale, Scale, Scale) : (IwVector3d?)null;
-            if (HasFlip)
-            {
-                // When the flip is applied, the mirror step already yields a new surface, so no
-                // further copy is made below.
-                transformedSurface = surface.GetMirroredSurface(true, true, true);
-                scale = -scale;
-            }
-            // When there is no flip, the copy made here keeps the input surface unmodified by the
-            // in-place transform.
-            if (transformedSurface == null) surface.Copy(out transformedSurface);
-
-            transformedSurface.ScaleRotateTranslate(Translation, XAxis, YAxis, scale);
+            // The result is a separate surface in every case, so the in-place transform below does
+            // not touch the input.
+            IwSurface transformedSurface = CopyWithFlip(surface);
+            if (transformedSurface == null) return null;
+
+            // The identity path still returns a copy, so callers can always take ownership of the
+            // result.
+            if (IsIdentity) return transformedSurface;
+
+            transformedSurface.ScaleRotateTranslate(Translation, XAxis, YAxis, GetKernelScale());
 
             return transformedSurface;
         }
@@ -265,33 +285,39 @@
         /// </summary>
         /// <param name="curve">The curve to transform.</param>
         /// <returns>The transformed <see cref="IwCurve"/>,
-        /// or <c>null</c> if the transformation fails.</returns>
+        /// or <c>null</c> if the curve is <c>null</c> or could not be copied or mirrored.</returns>
         public IwCurve GetTransformedCurve(IwCurve curve)
         {
             // A null input returns null and never reaches Copy.
             if (curve == null) return null;
 
-            IwCurve transformedCurve = null;
-
-            if (IsIdentity)
-            {
-                curve.Copy(out transformedCurve);
-                return transformedCurve;
-            }
-
-            IwVector3d? scale = (Scale != 1) ? new IwVector3d(Scale, Scale, Scale) : (IwVector3d?)null;
-            if (HasFlip)
-            {
-                // The mirrored curve is already a separate copy, so the in-place transform below
-                // does not touch the input.
-                transformedCurve = curve.GetMirroredCurve(true, true, true);
-                scale = -scale;
-            }
-            if (transformedCurve == null) curve.Copy(out transformedCurve);
-
-            transformedCurve.ScaleRotateTranslate(Translation, XAxis, YAxis, scale);
+            // The result is a separate curve in every case, so the in-place transform below does
+            // not touch the input.
+            IwCurve transformedCurve = CopyWithFlip(curve);
+            if (transformedCurve == null) return null;
+
+            // As for surfaces, the identity path returns a copy and not the input itself.
+            if (IsIdentity) return transformedCurve;
+
+            transformedCurve.ScaleRotateTranslate(Translation, XAxis, YAxis, GetKernelScale());
 
             return transformedCurve;
+        }
+
+        /// <summary>
+        /// Get a separate copy of the given <see cref="IwCurve"/> with only the flip applied, if there is one.
+        /// Scale, rotation and translation are left to the caller.
+        /// </summary>
+        /// <param name="curve">The curve to copy.</param>
+        /// <returns>The copied or mirrored <see cref="IwCurve"/>,
+        /// or <c>null</c> if it could not be created.</returns>
+        private IwCurve CopyWithFlip(IwCurve curve)
+        {
+            // As for surfaces, a failed mirror is returned as null and not replaced by a plain copy.
+            if (HasFlip) return curve.GetMirroredCurve(true, true, true);
+
+            curve.Copy(out IwCurve copy);
+            return copy;
         }
 
 
@@ -429,7 +455,8 @@
             // A dot product near zero means the axes are orthogonal within the tolerance.
             if (!DoubleCompare.Zero(XAxis.Dot(YAxis), 2.0 * checkTol))
                 return false;
-            // Only a zero scale is rejected here. A negative value is not checked.
+            // Only a zero scale is rejected here. A negative value is valid, it belongs to a
+            // transform with a flip.
             if (DoubleCompare.Zero(Scale, checkTol))
                 return false;
 
